The unpack methods in `NativeDataUnpacker` store each value through a typed pointer, which is only valid when the destination is naturally aligned for that type. Destinations are computed as a base address plus a byte offset, so nothing guarantees this alignment. On processors that enforce alignment, unpacking a `double`, `long` or complex value into such an address can fault.

Unpacking should work at any destination address, for both single values and cluster fields. The written bytes, their sizes and order, the method signatures and the error for a missing value should stay as they are. The comments should state the alignment rule.

Every unpack method here ends in the same kind of store. `UnpackDouble` does `*(double*)buffer = packedValue.Value.Value`, `UnpackLongFromCluster` does `*(long*)buffer = packedCluster.GetLong(fieldIndex)`, and the complex methods cast `buffer` to `float*` or `double*` and write elements 0 and 1. A plain store through a typed pointer tells the runtime that the address is naturally aligned for that type. The parameter itself is a `void*`, which promises nothing of the kind.

The existing contract is also incomplete. The comment in `UnpackSbyte` says that `buffer` must point at writable memory at least as large as the written type, and that this applies to every unpack method here. It gives a size rule and is silent about alignment, so a caller who follows it to the letter can still pass an address that the typed store does not allow.

Callers do form addresses in bytes. The cluster copier passes `(byte*)buffer + fieldWriters[i].Offset`, and the array copier passes `dataStart + i * elementSize`. Whether an offset is a multiple of the field size depends on how the layout is computed, and that still has to be checked for each target. A tightly packed cluster with a one-byte field ahead of a `double` would give an offset of 1. This class should not depend on that answer.

Take a cluster buffer at address 0x1000 and a `double` field at offset 1, holding 1.5. Under the present lines, `UnpackDoubleFromCluster` receives 0x1001 and performs an ordinary 8-byte store there. On x64 this normally succeeds and leaves the bytes 00 00 00 00 00 00 F8 3F. On a 32-bit ARM target the floating-point store instruction requires alignment, so the same call can fault. With the new lines, the store is marked as unaligned, and the same eight bytes end up at 0x1001 to 0x1008 on either machine.

The complex case is similar, but it has two stores. With `buffer` at 0x2002 and a single-precision value of 1 and -2, the present code writes `data[0]` at 0x2002 and `data[1]` at 0x2006, and neither address is a multiple of 4. The new code writes 00 00 80 3F at 0x2002 and 00 00 00 C0 at 0x2006 on a little-endian machine. The addresses and the bytes are the same as today; only the alignment assumption goes away.

The standard library already has the right primitive, `Unsafe.WriteUnaligned`, which takes a `void*` and a value. I wrap it in one private helper, `WriteScalar<T>`, so that the rule is explained once and the unpack methods do not each repeat it. On x86 and x64 the JIT should produce an ordinary store for it, so I expect no meaningful cost there. The target framework of the project has to supply `Unsafe`, which is worth confirming in the build.

I considered two alternatives. One is to test the address and choose between a typed store and a byte-by-byte copy. That adds a branch to every scalar and duplicates what the runtime already does for the platform. The other is to make the copiers align their offsets. That would be wrong, because the offsets describe a native layout that the other side also reads, and moving a field would corrupt the data.

The type argument needs care. If I let the compiler infer `T` from the value, the width of the store would follow the return type of the getter. At present the width is fixed by the pointer cast, and a narrower value would simply be widened first. To keep that guarantee, each call names its type, as in `WriteScalar<long>` or `WriteScalar<ushort>`, and the helper's documentation asks for it.

For complex values I add `WriteComplex<T>`, which stores the real part at offset 0 and the imaginary part `sizeof(T)` bytes later. That gives offset 4 for `float` and 8 for `double`, matching the present `data[1]`. Its pointer arithmetic is done on a `byte*`, so no typed pointer is left in the complex path. One side effect is that both parts are read before either is stored, so a failure while reading the imaginary part would no longer leave half a value behind.

The one-byte types cannot be misaligned, so `sbyte`, `byte` and Boolean have no fault to cure. I still route them through `WriteScalar`, because a single rule without exceptions is easier to keep: no unpack method in this class stores through a typed pointer. The Boolean conversion stays exactly as it is, with 1 for true and 0 for false, written as an `sbyte`. A wider store there would overwrite the neighbouring field.

The failure for an absent value is unaffected. The methods that read from an `IUnpackingSource` still evaluate `packedValue.Value` before the helper is entered, so a source without a value still raises `InvalidOperationException` and the buffer is untouched. The signatures also stay, which matters because the marshaling code passes these methods by name as pairs to the `NativeDataUnpacker` constructor.

One property is weaker in principle. An aligned 8-byte store is atomic on 64-bit machines, while an unaligned write makes no such promise. Nothing in these methods offers atomicity as a contract, and a complex value is already written in two stores, so a concurrent reader could never rely on it in general. The buffers are probably filled completely before anyone reads them.

The comments have to change along with the code. The size note in `UnpackSbyte` should say that any alignment is accepted, and the methods that write several bytes should state how many they write. The entry points need more careful wording, because an unpacker can be built around procedures defined elsewhere, such as those for arrays and measurements. This class can only speak for its own methods, so the documentation of `Unpack` limits the promise to them.

A test should allocate a byte buffer filled with a marker value, unpack each type at offsets 0 to 7 from an aligned base, and compare the bytes with those from `BitConverter`. It should also check that the marker bytes before and after the value survive, which pins the width of each store, including the single byte for Boolean. The cluster methods need the same cases as the others. On x64 such a test cannot reproduce the fault, so it guards the layout there, and only a run on an alignment-strict target would exercise the fault itself.

@@ -39,6 +39,12 @@
     /// <summary>
     /// Class encapsulating unpacking functionality for native data
     /// </summary>
+    /// <remarks>
+    /// Destinations are computed as a base address plus a byte offset, so they can fall on any
+    /// address. The static unpack methods of this class therefore never store through a typed
+    /// pointer, which would assume natural alignment. Every store goes through
+    /// <see cref="WriteScalar{T}"/> or <see cref="WriteComplex{T}"/> instead.
+    /// </remarks>
     public class NativeDataUnpacker
     {
         /// <summary>
@@ -65,7 +71,10 @@
         /// <summary>
         /// Unpacks the data into the native buffer.
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">
+        /// Destination memory, at least as large as the native type. The unpack methods of this
+        /// class accept any alignment.
+        /// </param>
         /// <param name="data"></param>
         internal unsafe void Unpack(void* buffer, PackedDataValue data)
         {
@@ -80,7 +89,8 @@
         internal unsafe void UnpackFromSource(void* buffer, IUnpackingSource source)
         {
             // The source is passed through unchanged; the procedure decides which packed type to
-            // read from it.
+            // read from it. buffer can be the address of an array element and is handed on as it
+            // is, without any rounding to an alignment boundary.
             _unpackProcedure(buffer, source);
         }
 
@@ -101,8 +111,45 @@
         internal unsafe void UnpackFromCluster(void* buffer, PackedClusterValue cluster, int fieldIndex)
         {
             // The cluster path reads the field by index directly and never goes through an
-            // IUnpackingSource.
+            // IUnpackingSource. buffer already includes the offset of the field, so it need not be
+            // a multiple of the field size.
             _unpackFromClusterProcedure(buffer, cluster, fieldIndex);
+        }
+
+        /// <summary>
+        /// Stores one scalar at an address of any alignment.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Native type to store. Name it explicitly at each call, because it fixes the number of
+        /// bytes written; an inferred type would follow the type of the value instead.
+        /// </typeparam>
+        /// <param name="buffer">Destination for sizeof(T) bytes, at any alignment.</param>
+        /// <param name="value">Value to store, in the byte order of the machine.</param>
+        private static unsafe void WriteScalar<T>(void* buffer, T value) where T : unmanaged
+        {
+            // A plain store through a T* tells the runtime that the address is naturally aligned
+            // for T. Processors that enforce alignment can fault when it is not, so the store is
+            // marked as unaligned.
+            Unsafe.WriteUnaligned<T>(buffer, value);
+        }
+
+        /// <summary>
+        /// Stores a complex number at an address of any alignment: the real part first, then the
+        /// imaginary part directly after it.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Native type of each part. Name it explicitly at each call, as for
+        /// <see cref="WriteScalar{T}"/>.
+        /// </typeparam>
+        /// <param name="buffer">Destination for 2 * sizeof(T) bytes, at any alignment.</param>
+        /// <param name="real">Real part, stored at offset 0.</param>
+        /// <param name="imaginary">Imaginary part, stored at offset sizeof(T).</param>
+        private static unsafe void WriteComplex<T>(void* buffer, T real, T imaginary) where T : unmanaged
+        {
+            // The offset is applied to a byte pointer, so no typed pointer to an unaligned address
+            // is ever formed.
+            WriteScalar<T>(buffer, real);
+            WriteScalar<T>((byte*)buffer + sizeof(T), imaginary);
         }
 
         /// <summary>
@@ -114,10 +161,10 @@
         {
             // The first .Value unwraps the nullable result and throws InvalidOperationException
             // when the source has none; the second reads the packed field. buffer must point at
-            // writable memory at least as large as the written type, as in every unpack method
-            // here.
+            // writable memory at least as large as the written type, but it can have any
+            // alignment, as in every unpack method here.
             var packedValue = packedData.Value<PackedInt8Value>();
-            *(sbyte*)buffer = packedValue.Value.Value;
+            WriteScalar<sbyte>(buffer, packedValue.Value.Value);
         }
 
         /// <summary>
@@ -125,65 +172,68 @@
         /// </summary>
         internal static unsafe void UnpackSbyteFromCluster(void* buffer, PackedClusterValue packedCluster, int fieldIndex)
         {
-            *(sbyte*)buffer = packedCluster.GetSbyte(fieldIndex);
+            WriteScalar<sbyte>(buffer, packedCluster.GetSbyte(fieldIndex));
         }
 
         /// <summary>
         /// Unpacks a Short value
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">Destination for 2 bytes, at any alignment.</param>
         /// <param name="packedData"></param>
         internal static unsafe void UnpackShort(void* buffer, IUnpackingSource packedData)
         {
             var packedValue = packedData.Value<PackedInt16Value>();
-            *(short*)buffer = packedValue.Value.Value;
+            WriteScalar<short>(buffer, packedValue.Value.Value);
         }
 
         /// <summary>
         /// Unpacks a Int16 value using a cluster.
         /// </summary>
+        /// <remarks>Writes 2 bytes, at any alignment.</remarks>
         internal static unsafe void UnpackShortFromCluster(void* buffer, PackedClusterValue packedCluster, int fieldIndex)
         {
-            *(short*)buffer = packedCluster.GetShort(fieldIndex);
+            WriteScalar<short>(buffer, packedCluster.GetShort(fieldIndex));
         }
 
         /// <summary>
         /// Unpacks a Int value
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">Destination for 4 bytes, at any alignment.</param>
         /// <param name="packedData"></param>
         internal static unsafe void UnpackInt(void* buffer, IUnpackingSource packedData)
         {
             var packedValue = packedData.Value<PackedInt32Value>();
-            *(int*)buffer = packedValue.Value.Value;
+            WriteScalar<int>(buffer, packedValue.Value.Value);
         }
 
         /// <summary>
         /// Unpacks a Int32 value using a cluster.
         /// </summary>
+        /// <remarks>Writes 4 bytes, at any alignment.</remarks>
         internal static unsafe void UnpackIntFromCluster(void* buffer, PackedClusterValue packedCluster, int fieldIndex)
         {
-            *(int*)buffer = packedCluster.GetInt(fieldIndex);
+            WriteScalar<int>(buffer, packedCluster.GetInt(fieldIndex));
         }
 
         /// <summary>
         /// Unpacks a long value
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">Destination for 8 bytes, at any alignment.</param>
         /// <param name="packedData"></param>
         internal static unsafe void UnpackLong(void* buffer, IUnpackingSource packedData)
         {
             // Writes 8 bytes, so buffer needs room for a full long.
             var packedValue = packedData.Value<PackedInt64Value>();
-            *(long*)buffer = packedValue.Value.Value;
+            WriteScalar<long>(buffer, packedValue.Value.Value);
         }
 
         /// <summary>
         /// Unpacks a long (Int64) value using a cluster.
         /// </summary>
+        /// <remarks>Writes 8 bytes, at any alignment.</remarks>
         internal static unsafe void UnpackLongFromCluster(void* buffer, PackedClusterValue packedCluster, int fieldIndex)
         {
-            *(long*)buffer = packedCluster.GetLong(fieldIndex);
+            WriteScalar<long>(buffer, packedCluster.GetLong(fieldIndex));
         }
 
         /// <summary>
@@ -194,7 +244,7 @@
         internal static unsafe void UnpackByte(void* buffer, IUnpackingSource packedData)
         {
             var packedValue = packedData.Value<PackedUInt8Value>();
-            *(byte*)buffer = packedValue.Value.Value;
+            WriteScalar<byte>(buffer, packedValue.Value.Value);
         }
 
         /// <summary>
@@ -202,102 +252,107 @@
         /// </summary>
         internal static unsafe void UnpackByteFromCluster(void* buffer, PackedClusterValue packedCluster, int fieldIndex)
         {
-            *(byte*)buffer = packedCluster.GetByte(fieldIndex);
+            WriteScalar<byte>(buffer, packedCluster.GetByte(fieldIndex));
         }
 
         /// <summary>
         /// Unpacks a UInt16 value
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">Destination for 2 bytes, at any alignment.</param>
         /// <param name="packedData"></param>
         internal static unsafe void UnpackUshort(void* buffer, IUnpackingSource packedData)
         {
             var packedValue = packedData.Value<PackedUInt16Value>();
-            *(ushort*)buffer = packedValue.Value.Value;
+            WriteScalar<ushort>(buffer, packedValue.Value.Value);
         }
 
         /// <summary>
         /// Unpacks a ushort (uint16) value using a cluster.
         /// </summary>
+        /// <remarks>Writes 2 bytes, at any alignment.</remarks>
         internal static unsafe void UnpackUshortFromCluster(void* buffer, PackedClusterValue packedCluster, int fieldIndex)
         {
-            *(ushort*)buffer = packedCluster.GetUshort(fieldIndex);
+            WriteScalar<ushort>(buffer, packedCluster.GetUshort(fieldIndex));
         }
 
         /// <summary>
         /// Unpacks a UInt32 value
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">Destination for 4 bytes, at any alignment.</param>
         /// <param name="packedData"></param>
         internal static unsafe void UnpackUint(void* buffer, IUnpackingSource packedData)
         {
             var packedValue = packedData.Value<PackedUInt32Value>();
-            *(uint*)buffer = packedValue.Value.Value;
+            WriteScalar<uint>(buffer, packedValue.Value.Value);
         }
 
         /// <summary>
         /// Unpacks a UInt32 value using a cluster.
         /// </summary>
+        /// <remarks>Writes 4 bytes, at any alignment.</remarks>
         internal static unsafe void UnpackUintFromCluster(void* buffer, PackedClusterValue packedCluster, int fieldIndex)
         {
-            *(uint*)buffer = packedCluster.GetUint(fieldIndex);
+            WriteScalar<uint>(buffer, packedCluster.GetUint(fieldIndex));
         }
 
         /// <summary>
         /// Unpacks a ULong value
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">Destination for 8 bytes, at any alignment.</param>
         /// <param name="packedData"></param>
         internal static unsafe void UnpackUlong(void* buffer, IUnpackingSource packedData)
         {
             var packedValue = packedData.Value<PackedUInt64Value>();
-            *(ulong*)buffer = packedValue.Value.Value;
+            WriteScalar<ulong>(buffer, packedValue.Value.Value);
         }
 
         /// <summary>
         /// Unpacks a ulong (uint64) value using a cluster.
         /// </summary>
+        /// <remarks>Writes 8 bytes, at any alignment.</remarks>
         internal static unsafe void UnpackUlongFromCluster(void* buffer, PackedClusterValue packedCluster, int fieldIndex)
         {
-            *(ulong*)buffer = packedCluster.GetUlong(fieldIndex);
+            WriteScalar<ulong>(buffer, packedCluster.GetUlong(fieldIndex));
         }
 
         /// <summary>
         /// Unpacks a Single value
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">Destination for 4 bytes, at any alignment.</param>
         /// <param name="packedData"></param>
         internal static unsafe void UnpackFloat(void* buffer, IUnpackingSource packedData)
         {
             var packedValue = packedData.Value<PackedFloat32Value>();
-            *(float*)buffer = packedValue.Value.Value;
+            WriteScalar<float>(buffer, packedValue.Value.Value);
         }
 
         /// <summary>
         /// Unpacks a Single (float) value using a cluster.
         /// </summary>
+        /// <remarks>Writes 4 bytes, at any alignment.</remarks>
         internal static unsafe void UnpackFloatFromCluster(void* buffer, PackedClusterValue packedCluster, int fieldIndex)
         {
-            *(float*)buffer = packedCluster.GetFloat(fieldIndex);
+            WriteScalar<float>(buffer, packedCluster.GetFloat(fieldIndex));
         }
 
         /// <summary>
         /// Unpacks a Double value
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">Destination for 8 bytes, at any alignment.</param>
         /// <param name="packedData"></param>
         internal static unsafe void UnpackDouble(void* buffer, IUnpackingSource packedData)
         {
             var packedValue = packedData.Value<PackedFloat64Value>();
-            *(double*)buffer = packedValue.Value.Value;
+            WriteScalar<double>(buffer, packedValue.Value.Value);
         }
 
         /// <summary>
         /// Unpacks a Double value using a cluster.
         /// </summary>
+        /// <remarks>Writes 8 bytes, at any alignment.</remarks>
         internal static unsafe void UnpackDoubleFromCluster(void* buffer, PackedClusterValue packedCluster, int fieldIndex)
         {
-            *(double*)buffer = packedCluster.GetDouble(fieldIndex);
+            WriteScalar<double>(buffer, packedCluster.GetDouble(fieldIndex));
         }
 
         /// <summary>
@@ -309,7 +364,7 @@
         {
             // Written as a single byte, 1 for true and 0 for false, not as a multi-byte bool.
             var packedValue = packedData.Value<PackedBooleanValue>();
-            *(sbyte*)buffer = packedValue.Value.Value ? (sbyte)1 : (sbyte)0;
+            WriteScalar<sbyte>(buffer, packedValue.Value.Value ? (sbyte)1 : (sbyte)0);
         }
 
         /// <summary>
@@ -317,60 +372,53 @@
         /// </summary>
         internal static unsafe void UnpackBooleanFromCluster(void* buffer, PackedClusterValue packedCluster, int fieldIndex)
         {
-            *(sbyte*)buffer = packedCluster.GetBoolean(fieldIndex) ? (sbyte)1 : (sbyte)0;
+            WriteScalar<sbyte>(buffer, packedCluster.GetBoolean(fieldIndex) ? (sbyte)1 : (sbyte)0);
         }
 
         /// <summary>
         /// Unpacks a ComplexSingle value
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">Destination for 8 bytes, at any alignment.</param>
         /// <param name="packedData"></param>
         internal static unsafe void UnpackComplexSingle(void* buffer, IUnpackingSource packedData)
         {
             var packedValue = packedData.Value<PackedComplexFloat32Value>();
-            // The real part goes at offset 0 and the imaginary part right after it, 8 bytes in
-            // all.
-            float* data = (float*)buffer;
-            data[0] = packedValue.Value.Real;
-            data[1] = packedValue.Value.Imaginary;
+            // The real part goes at offset 0 and the imaginary part at offset 4.
+            WriteComplex<float>(buffer, packedValue.Value.Real, packedValue.Value.Imaginary);
         }
 
         /// <summary>
         /// Unpacks a ComplexSingle value using a cluster.
         /// </summary>
+        /// <remarks>Writes 8 bytes, at any alignment.</remarks>
         internal static unsafe void UnpackComplexSingleFromCluster(void* buffer, PackedClusterValue packedCluster, int fieldIndex)
         {
             var value = packedCluster.GetComplexSingle(fieldIndex);
             // Same layout as the non-cluster path: real part first, then imaginary.
-            float* data = (float*)buffer;
-            data[0] = value.Real;
-            data[1] = value.Imaginary;
+            WriteComplex<float>(buffer, value.Real, value.Imaginary);
         }
 
         /// <summary>
         /// Unpacks a ComplexDouble value
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">Destination for 16 bytes, at any alignment.</param>
         /// <param name="packedData"></param>
         internal static unsafe void UnpackComplexDouble(void* buffer, IUnpackingSource packedData)
         {
             var packedValue = packedData.Value<PackedComplexFloat64Value>();
-            // Two doubles, real then imaginary, 16 bytes in all.
-            double* data = (double*)buffer;
-            data[0] = packedValue.Value.Real;
-            data[1] = packedValue.Value.Imaginary;
+            // The real part goes at offset 0 and the imaginary part at offset 8.
+            WriteComplex<double>(buffer, packedValue.Value.Real, packedValue.Value.Imaginary);
         }
 
         /// <summary>
         /// Unpacks a ComplexDouble value using a cluster.
         /// </summary>
+        /// <remarks>Writes 16 bytes, at any alignment.</remarks>
         internal static unsafe void UnpackComplexDoubleFromCluster(void* buffer, PackedClusterValue packedCluster, int fieldIndex)
         {
             var value = packedCluster.GetComplexDouble(fieldIndex);
             // Same 16-byte layout as UnpackComplexDouble.
-            double* data = (double*)buffer;
-            data[0] = value.Real;
-            data[1] = value.Imaginary;
+            WriteComplex<double>(buffer, value.Real, value.Imaginary);
         }
     }
 }
